The card tests cannot tell one element from another. The test that reads every element kind gives all seven the same description on a single page, so a kind filled from another kind's list would still pass. Both pages of the free-play card use the same button image, and the page-goal card has pages with nothing on them. We want the tests to fail when an element lands in the wrong kind or on the wrong page, and to show that a page's elements give way to the next page's. Every existing check must keep its strength.

The weak point is the test that follows each element kind of the card file to its script. It writes one description, with image pieza.png, position 10, 20 and depth 3, and puts that same object under Statics, Touchables, Draggables, Containers, Buttons, Positions and Objectives. Every script is then expected to hold the same four values, and every collider the same 40 by 30 size.

That proves each list is read and holds one element, but not that the right list is read. Suppose the statics were filled from the Touchables list. The static script would hold 10, 20, 3 and pieza.png, exactly as expected, and its collider would be 40 by 30, also as expected. The test's name promises that each kind reaches its own script, yet the data cannot show whether it does.

The same blindness appears between pages. The 12F5 card has a single page, so nothing there reads the seven kinds from a second one. In the free-play card both pages carry a Forward button drawn with next.png, so a second page showing the first page's button would look the same to any check of its image. In the 12F4 card the pages hold nothing but a SuccessGoals number, so the test sees a container go inactive without any element inside it.

The cure is data that differs wherever a mix-up is possible. I give each element a number and derive its position and depth from it: ten times the number for x, twenty times for y, and the number itself for depth. Each kind gets an image of its own, and each image a size of its own. An element taken from the wrong list then disagrees in image, position, depth and collider together.

Concretely, the first page counts from 1. Its static must read 10, 20, 1 and estatico.png, with a collider of 41 by 31. If the statics came from the touchables instead, the script would hold 20, 40, 2 and tocable.png, and the collider would be 42 by 32. The old expectations accept that mistake, and the new ones stop at the first comparison.

The second page counts from 11, so its touchable is number 12 and must read 120, 240, 12 and tocable.png. I keep the same seven images on both pages on purpose. The image tells the kind and the number tells the page, which leaves one set of sizes to write with the card. Starting at 11 rather than 8 makes a failure easy to read, because the last digit names the kind on either page.

I considered only changing the image name per kind and leaving the positions alone. That would catch a swapped list, but not a script that takes its image from one place and its position from another, and it would not separate the pages. I also considered seven separate tests, one per kind. They would repeat the same card and the same start, and each would still need the other lists present to detect a mix-up.

The check itself moves into a helper, because both pages need it. It takes the controller rather than the page and asks for the current page itself, which suits the way the tests already reach it. It collects the seven game objects in a fixed order, reads each one's script, and compares value by value. It returns the objects so that a caller can look at them again after the page has gone.

One existing check needs care. The old test goes through AllElements and asserts the collider size of everything it yields. With sizes now varying by kind, a single expected size no longer works. I require instead that everything AllElements yields is one of the seven objects, and then check the size of each of those seven. Anything extra would fail, so the old guarantee holds. The default goal of 1 for a page without SuccessGoals also stays asserted, which is why neither page of this card states a goal.

That default is also how the new case moves on. With a goal of 1, one success on the first page is enough to reach the second. The info box is closed first and the engine run for a second, as the goals test does. Then I check that the second page holds elements 11 to 17, that its touchable is showing, that none of the first page's seven is active any more, and that the game is not over, since the second page has no success yet.

I assert before the move that the first page's touchable is active, since without it the hidden check could pass on something never shown. I do this for the touchable only. The free-play test treats a touchable as visible once the info box is gone, whereas whether positions or objectives are meant to be visible during play is a question about the game that these tests do not settle. For the hidden state there is no such doubt, as nothing from a page that has been left should remain.

In the free-play test the last page's button gets end.png. The test then confirms next.png on the first page's button, that this button is hidden along with the sun after Forward, and end.png on the button of the page it arrives at. The card is shared by other tests, but the action and the size of that button are the same as before, so the way through the card should not differ for them.

In the goals test each page gets one touchable, sol.png on the first and luna.png on the second. After one success of two, the sun must still be active, and after the second it must be inactive while the current page's touchable is the moon. The explicit goals of 2 and 1 remain as written, so the counting under test is untouched. I expect the touchables not to alter the counter unless they are released, and the test never releases them.

What I cannot settle from the test code is whether the game passes all of this today. The hidden check relies on elements of every kind living beneath the page's container, which is probably so, given that the sun already disappears with its page. If one kind turns out to be parented elsewhere, the new case will report it, and that would be a fault in the game worth knowing about rather than a reason to soften the test.

@@ -2,9 +2,10 @@
  * Plays the card-based games through their scripts. It covers a two-page free-play card from its
  * info box to the stored stars, the book entries and card list that open a card's scene, and the
  * result splash. It also covers page goals, the counter held by the info box, the page dots, and
- * the reading of each element kind. Cards are written with MakeCard and picked through GameState
- * before the controller is created. The engine is then run so the scripts start, and handlers are
- * called directly as a touch would.
+ * the reading of each element kind on both pages of a card, where every element has values of its
+ * own so that one in the wrong list or on the wrong page is noticed. Cards are written with
+ * MakeCard and picked through GameState before the controller is created. The engine is then run so
+ * the scripts start, and handlers are called directly as a touch would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,9 @@
 			{
 				Dict("Touchables", new object[] { Dict("Id", "sol", "ImageName", "sol.png", "SuccessImageName", "sol_ok.png", "PosInitialX", 100, "PosInitialY", 200) },
 					"Buttons", new object[] { Dict("ImageName", "next.png", "Action", "Forward") }),
-				Dict("Buttons", new object[] { Dict("ImageName", "next.png", "Action", "Forward") }),
+				Dict("Buttons", new object[] { Dict("ImageName", "end.png", "Action", "Forward") }),
 			}),
-			("fondo.png", 1024, 768), ("sol.png", 64, 64), ("sol_ok.png", 64, 64), ("next.png", 32, 32));
+			("fondo.png", 1024, 768), ("sol.png", 64, 64), ("sol_ok.png", 64, 64), ("next.png", 32, 32), ("end.png", 32, 32));
 		// The controller reads the current notebook and card from GameState, so both are set
 		// before it is created.
 		GameState.Instance.CurrentNotebookCode = "12";
@@ -52,6 +53,77 @@
 		return libre;
 	}
 
+	/// <summary>The image of each element kind, without extension, in the order the kinds are numbered.</summary>
+	static readonly string[] KindImages = { "estatico", "tocable", "arrastrable", "contenedor", "boton", "posicion", "objetivo" };
+
+	/// <summary>An element list of one, whose position and depth follow from its number.</summary>
+	object[] OneElement(string image, int number)
+	{
+		return new object[] { Dict("ImageName", image + ".png", "PosInitialX", 10 * number, "PosInitialY", 20 * number, "PosInitialZ", number) };
+	}
+
+	/// <summary>A page with one element of each kind, numbered on from the first number.</summary>
+	object PageOfEveryKind(int first)
+	{
+		return Dict(
+			"Statics", OneElement(KindImages[0], first),
+			"Touchables", OneElement(KindImages[1], first + 1),
+			"Draggables", OneElement(KindImages[2], first + 2),
+			"Containers", OneElement(KindImages[3], first + 3),
+			"Buttons", OneElement(KindImages[4], first + 4),
+			"Positions", OneElement(KindImages[5], first + 5),
+			"Objectives", OneElement(KindImages[6], first + 6));
+	}
+
+	/// <summary>A card of two pages with every kind: page 1 numbered from 1, page 2 from 11.</summary>
+	void MakeCardOfEveryKind()
+	{
+		// The image tells the kind and the number tells the page. Each image has its own size, so
+		// the colliders differ by kind as well.
+		MakeCard("12", "12F5", Dict("Type", "Libre", "Pages", new object[] { PageOfEveryKind(1), PageOfEveryKind(11) }),
+			("estatico.png", 41, 31), ("tocable.png", 42, 32), ("arrastrable.png", 43, 33), ("contenedor.png", 44, 34),
+			("boton.png", 45, 35), ("posicion.png", 46, 36), ("objetivo.png", 47, 37));
+		GameState.Instance.CurrentNotebookCode = "12";
+		GameState.Instance.CurrentCard = CardOf("12", "12F5");
+	}
+
+	/// <summary>Checks the current page against PageOfEveryKind and returns its seven elements.</summary>
+	List<GameObject> CheckEveryKind(LibreScript libre, int first)
+	{
+		var page = libre.getCurrentPage();
+		var prefabs = new List<GameObject>
+		{
+			page.ListStaticsPrefabs.Single(),
+			page.ListTouchablesPrefabs.Single(),
+			page.ListDraggablesPrefabs.Single(),
+			page.ListContainersPrefabs.Single(),
+			page.ListButtonsPrefabs.Single(),
+			page.ListPositionsPrefabs.Single(),
+			page.ListObjectivesPrefabs.Single(),
+		};
+		var found = new List<Element>
+		{
+			prefabs[0].GetComponent<StaticScript>().Static,
+			prefabs[1].GetComponent<TouchableScript>().Touchable,
+			prefabs[2].GetComponent<DraggableScript>().Draggable,
+			prefabs[3].GetComponent<ContainerScript>().Container,
+			prefabs[4].GetComponent<ButtonScript>().Button,
+			prefabs[5].GetComponent<PositionScript>().Position,
+			prefabs[6].GetComponent<ObjectiveScript>().Objective,
+		};
+		for (int i = 0; i < found.Count; i++)
+		{
+			int number = first + i;
+			var e = found[i];
+			Assert.Equal((10f * number, 20f * number, number, KindImages[i] + ".png"), (e.PosInitialX, e.PosInitialY, e.PosInitialZ, e.ImageName));
+			// The collider takes the size of the element's own image.
+			Assert.Equal(new Vector3(41 + i, 31 + i, 0).ToString(), prefabs[i].GetComponent<BoxCollider>().size.ToString());
+		}
+		// The page has no element besides the seven checked above.
+		Assert.All(page.AllElements(), go => Assert.Contains(go, prefabs));
+		return prefabs;
+	}
+
 	[Fact]
 	public void FreePlayGoesFromTheInfoBoxThroughBothPagesToTheStoredStars()
 	{
@@ -77,10 +149,15 @@
 
 		// Forward on page 1 moves to page 2 on the next frame and hides page 1's elements without
 		// ending the game.
-		page1.ListButtonsPrefabs.Single().GetComponent<ButtonScript>().onRelease();
+		var forward = page1.ListButtonsPrefabs.Single();
+		Assert.Equal("next.png", forward.GetComponent<ButtonScript>().Button.ImageName);
+		forward.GetComponent<ButtonScript>().onRelease();
 		Engine.Frame();
 		Assert.Equal(2, libre.getCurrentPage().NumPage);
 		Assert.False(sol.activeInHierarchy);
+		Assert.False(forward.activeInHierarchy);
+		// The button now at hand is page 2's own, told apart by its image.
+		Assert.Equal("end.png", libre.getCurrentPage().ListButtonsPrefabs.Single().GetComponent<ButtonScript>().Button.ImageName);
 		Assert.False(GameState.Instance.getGameOver());
 
 		// Forward on the last page ends the game. The splash shows three stars and its top
@@ -180,7 +257,12 @@
 	[Fact]
 	public void APageGoesOnWhenItsGoalsAreMetAndTheLastPageEndsTheGame()
 	{
-		MakeCard("12", "12F4", Dict("Type", "Libre", "Pages", new object[] { Dict("SuccessGoals", 2), Dict("SuccessGoals", 1) }));
+		// Each page has a touchable of its own, so that the change of page shows in the elements.
+		MakeCard("12", "12F4", Dict("Type", "Libre", "Pages", new object[]
+		{
+			Dict("SuccessGoals", 2, "Touchables", OneElement("sol", 1)),
+			Dict("SuccessGoals", 1, "Touchables", OneElement("luna", 2)),
+		}), ("sol.png", 64, 64), ("luna.png", 64, 64));
 		GameState.Instance.CurrentCard = CardOf("12", "12F4");
 		var libre = StartLibre();
 		libre.clickInfoBox(null);
@@ -191,10 +273,14 @@
 		first.SuccessCounter = 1;
 		Engine.Frame();
 		Assert.Same(first, libre.getCurrentPage());
+		var sol = first.ListTouchablesPrefabs.Single();
+		Assert.True(sol.activeInHierarchy);
 		first.SuccessCounter = 2;
 		Engine.Frame();
 		Assert.Equal(2, libre.getCurrentPage().NumPage);
 		Assert.False(first.PageContainer.activeSelf);
+		Assert.False(sol.activeInHierarchy);
+		Assert.Equal("luna.png", libre.getCurrentPage().ListTouchablesPrefabs.Single().GetComponent<TouchableScript>().Touchable.ImageName);
 		// One success meets the last page's goal and ends the game within a tenth of a second.
 		libre.getCurrentPage().SuccessCounter = 1;
 		Engine.Run(0.1f);
@@ -252,31 +338,33 @@
 	[Fact]
 	public void EachElementKindOfTheCardFileReachesItsScript()
 	{
-		// One element description serves all seven kinds, so each script must read the same
-		// position, depth and image name.
-		var element = Dict("ImageName", "pieza.png", "PosInitialX", 10, "PosInitialY", 20, "PosInitialZ", 3);
-		MakeCard("12", "12F5", Dict("Type", "Libre", "Pages", new object[]
-		{
-			Dict("Statics", new object[] { element }, "Touchables", new object[] { element }, "Draggables", new object[] { element },
-				"Containers", new object[] { element }, "Buttons", new object[] { element }, "Positions", new object[] { element },
-				"Objectives", new object[] { element }),
-		}), ("pieza.png", 40, 30));
-		GameState.Instance.CurrentCard = CardOf("12", "12F5");
-		var page = StartLibre().getCurrentPage();
-		var found = new List<Element>
-		{
-			page.ListStaticsPrefabs.Single().GetComponent<StaticScript>().Static,
-			page.ListTouchablesPrefabs.Single().GetComponent<TouchableScript>().Touchable,
-			page.ListDraggablesPrefabs.Single().GetComponent<DraggableScript>().Draggable,
-			page.ListContainersPrefabs.Single().GetComponent<ContainerScript>().Container,
-			page.ListButtonsPrefabs.Single().GetComponent<ButtonScript>().Button,
-			page.ListPositionsPrefabs.Single().GetComponent<PositionScript>().Position,
-			page.ListObjectivesPrefabs.Single().GetComponent<ObjectiveScript>().Objective,
-		};
-		Assert.All(found, e => Assert.Equal((10f, 20f, 3, "pieza.png"), (e.PosInitialX, e.PosInitialY, e.PosInitialZ, e.ImageName)));
-		// Each element's collider takes its image's 40 by 30 size, and a page without SuccessGoals
-		// gets a goal of 1.
-		Assert.All(page.AllElements(), go => Assert.Equal(new Vector3(40, 30, 0).ToString(), go.GetComponent<BoxCollider>().size.ToString()));
-		Assert.Equal(1, page.SuccessGoals);
+		// No two kinds share a description, so a script fed from another kind's list fails here.
+		MakeCardOfEveryKind();
+		var libre = StartLibre();
+		CheckEveryKind(libre, 1);
+		// A page without SuccessGoals gets a goal of 1.
+		Assert.Equal(1, libre.getCurrentPage().SuccessGoals);
+	}
+
+	[Fact]
+	public void TheSecondPageBringsItsOwnElementsAndPutsTheFirstPagesAway()
+	{
+		MakeCardOfEveryKind();
+		var libre = StartLibre();
+		libre.clickInfoBox(null);
+		Engine.Run(1f);
+		var first = libre.getCurrentPage();
+		var firstElements = CheckEveryKind(libre, 1);
+		Assert.True(first.ListTouchablesPrefabs.Single().activeInHierarchy);
+
+		// One success meets the goal of a page that names none. Page 2 then has the elements
+		// numbered from 11, and nothing of page 1 is left showing.
+		first.SuccessCounter = 1;
+		Engine.Run(1f);
+		Assert.Equal(2, libre.getCurrentPage().NumPage);
+		CheckEveryKind(libre, 11);
+		Assert.True(libre.getCurrentPage().ListTouchablesPrefabs.Single().activeInHierarchy);
+		Assert.All(firstElements, go => Assert.False(go.activeInHierarchy));
+		Assert.False(GameState.Instance.getGameOver());
 	}
 }
